Hover highlighting in CompositeInputShape does not undo itself properly when the shape has more than one part provider. If two providers each have a part with the hovered label's name, both light up but only one goes back to normal. When providers use different dimension pens, a part can come back drawn with another provider's pen. A drawing that had a pen of its own, or none, is given the dimension pen instead. Once the pointer moves on, every highlighted part should look exactly as it did before the hover. The protected hover fields should remain available to subclasses.

The hover code paints a part by putting hoverPen on each GeometryDrawing inside its visual, and later tries to put things back. What it remembers for the way back is very small: one visual in hoveredGeometry and one pen in hoveredPen. Everything that goes wrong follows from that, because a single hover can touch several visuals and those visuals need not share a pen.

The pen is the first weak point. In both branches hoveredPen is assigned from hp.DimensionPen before the code knows whether that provider holds the part under the pointer. The comment in the label branch says as much: the last provider visited sets it. ClearHover then writes that pen onto the drawings of hoveredGeometry, whoever they belong to.

Take two providers, A then B, where A draws with a black DimensionPen and B with a blue one, and let the pointer rest on a line of A. Today hoveredGeometry becomes A's visual, the loop carries on to B, and hoveredPen ends up blue. When the hover is cleared, A's line turns blue and stays that way. With the pen saved from the drawing itself, the saved entry is A's line with black, and black is what it gets back.

The visual is the second weak point. In the label branch each provider with a part named like the label assigns hoveredGeometry and paints it. If A and B both have a part called "Width", both are painted, but the field ends up on B's visual. ClearHover restores B and never touches A, so A's part keeps hoverPen after the pointer has gone. Under the new lines the drawings of both parts are remembered, A's with black and B's with blue, and both are restored.

There is a third case that shows up even with a single provider. The loops paint every GeometryDrawing in the part, including one that has only a fill and therefore a null Pen. On the way back it receives hoveredPen, so a filled shape gains an outline it never had. The same happens to a drawing made with some pen other than DimensionPen. Restoring is only right when all drawings in the part used the provider's pen, which nothing here enforces.

So the thing to remember is the drawing, not the visual or the provider. I want a private dictionary from GeometryDrawing to the Pen it held just before being painted. A null pen is a perfectly good dictionary value, so the fill-only case needs no special handling. Clearing becomes a walk over that dictionary, writing each value back to its key and then emptying it.

A smaller fix would be to move the hoveredPen assignment inside the match and turn hoveredGeometry into a list. That cures the part left behind and, when a line is hovered, the wrong provider's pen, but it still assumes one pen per hover, so two providers matched by one label would still share the last one's pen, and the null pen and the custom pen stay broken. Reading the pen off the drawing removes the assumption altogether for about the same effort.

Both branches contain the same paint loop, written out twice. Saving pens in two places invites them to drift apart, so I put the painting and saving into one private HighlightPart method that takes the provider and the part visual. The label branch calls it for each provider with a matching name, and the geometry branch calls it for the visual that was hit. The label's brush handling stays where it is in both branches, since only one label is ever recoloured.

Saving state brings one new danger: if a drawing is painted twice before it is cleared, the second pass would read hoverPen and record it as the original. The old code could not make that particular mistake because it never read the pen. I guard against it in two ways. HighlightPart skips a drawing that is already a key, so the first saved pen wins, and that also covers two visuals that happen to share one drawing object.

The other guard is order. At present OnMouseMove calls ClearHover and then UpdateHover, which leaves it to each caller to clear first. I move the call into the start of the UpdateHover overload that takes a point, so every route to a new hover begins from an unpainted state. For mouse moves the sequence is still clear, hit-test, paint. It also protects hoveredBrush, which is cloned from the label's current Foreground and would otherwise capture hoverBrush if a label were visited twice without a clear.

The hover fields are protected, and CompositeScalableShape derives from this class, so I keep all of them. hoveredGeometry still names the part most recently highlighted, and hoveredPen still holds a DimensionPen, now that of the provider owning that part rather than of whichever came last. What changes is that hoveredPen no longer decides what gets restored. A subclass that assigned it to influence the restored look would lose that effect; I think that is unlikely, but the subclasses should be checked for it.

Inside ClearHover the condition for restoring pens becomes whether any drawings are saved, and hoveredGeometry is set to null either way. The label part keeps its own check, so a hover that only reached a label is still undone. Calling the method with nothing hovered remains harmless: the dictionary is empty, so there is no BeginInit and EndInit pair, and the only write is a null over a null. The pairs around the pen changes stay one after another and never nest.

If a provider redraws a part in the middle of a hover, the two approaches differ slightly. The present code asks hoveredGeometry for its drawings again when clearing, so it would put hoveredPen on the fresh ones. The new code writes to the drawings it actually painted and leaves fresh ones with the pen they were created with, which is the better result. The saved references live only until the next clear, so nothing old is held for long.

Tests should build a shape with two providers whose DimensionPen values differ. One case hovers a line of the first provider, moves off, and checks that each drawing has the same Pen instance as before. A second hovers a label whose name exists in both providers and checks that both parts are painted during the hover and both restored after it. A third includes a drawing with a null Pen and expects null again. Repeating moves over the same part before leaving is worth pinning down too, because that is where a highlight pen saved as an original would show.

@@ -1,6 +1,7 @@
 namespace BraveRex.Controls
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Windows;
     using System.Windows.Input;
@@ -43,12 +44,25 @@
 
         protected Pen hoverPen;
 
+        /// <summary>
+        /// The DimensionPen of the provider that owns <see cref="hoveredGeometry"/>. The pens put
+        /// back after a hover come from <see cref="hoveredDrawings"/>, not from this field.
+        /// </summary>
         protected Pen hoveredPen;
         protected Brush hoverBrush;
         protected Brush hoveredBrush;
 
+        /// <summary>
+        /// The part visual highlighted last. A hovered label can highlight one part in each
+        /// provider, so this is not always the only one.
+        /// </summary>
         protected DrawingVisual hoveredGeometry;
         protected TextBlock hoveredLabel;
+
+        /* ...this holds every drawing painted by the current hover, along
+            with the pen it had beforehand, which may be null... */
+        private readonly Dictionary<GeometryDrawing, Pen> hoveredDrawings =
+            new Dictionary<GeometryDrawing, Pen>();
 
         /* ...this represents the event fired on default clicks/taps on the
             CompositeInputShape... */
@@ -413,8 +427,6 @@
         {
             base.OnMouseMove(e);
 
-            ClearHover();
-
             UpdateHover(e.GetPosition(this));
         }
 
@@ -425,6 +437,10 @@
         /// The point to hit-test, relative to this shape</param>
         private void UpdateHover(Point e)
         {
+            // The previous hover is always undone first, so the pens and the brush saved for the
+            // new one are never taken from a part that is still highlighted.
+            ClearHover();
+
             /* ...at this point, a point represents the hit point within
                 this visual...
                  */
@@ -458,12 +474,6 @@
 
                         var g = hp.GetHitTestableGeometries();
 
-                        // hoveredPen holds the provider's DimensionPen. ClearHover puts it back on
-                        // the highlighted drawings, so restoring assumes the parts were drawn with
-                        // that pen. When several providers are present, the last one visited sets
-                        // it.
-                        hoveredPen = hp.DimensionPen;
-
                         /* ...find our associated geometry based off known
                             label visuals... */
                         var pm = g.FindByName(
@@ -484,21 +494,10 @@
                                  */
                             int index = g.IndexOf(pm);
 
-                            hoveredGeometry = g.GetContainer()
-                                .Children[index] as DrawingVisual;
-
-                            // All GeometryDrawings in the hovered part take hoverPen. Their old
-                            // pen is not stored; hoveredPen is used when restoring.
-                            this.BeginInit();
-
-                            foreach (var t in
-                                hoveredGeometry.Drawing.Children
-                                    .OfType<GeometryDrawing>())
-                            {
-                                t.Pen = hoverPen;
-                            }
-
-                            this.EndInit();
+                            // Every provider with a part of this name gets it highlighted, and
+                            // each of those parts is restored by ClearHover.
+                            HighlightPart(hp, g.GetContainer()
+                                .Children[index] as DrawingVisual);
                         }
                     }
                 }
@@ -515,8 +514,6 @@
 
                         var g = hp.GetHitTestableGeometries();
                         var l = hp.GetHitTestableLabels();
-
-                        hoveredPen = hp.DimensionPen;
 
                         foreach (var gp in g.GetContainer().Children.Cast<DrawingVisual>())
                         {
@@ -531,18 +528,7 @@
 
                                 var j = g.IndexOf(hm);
 
-                                hoveredGeometry = gp;
-
-                                this.BeginInit();
-
-                                foreach (var t
-                                    in hoveredGeometry.Drawing.Children
-                                        .OfType<GeometryDrawing>())
-                                {
-                                    t.Pen = hoverPen;
-                                }
-
-                                this.EndInit();
+                                HighlightPart(hp, gp);
 
                                 // The label container is read at the same index j as the geometry.
                                 // Geometries and labels must stay paired by position, or another
@@ -573,28 +559,62 @@
         }
 
         /// <summary>
-        /// This restores the geometry pens and the label brush saved during hover, then drops both
-        /// references. Each field is handled on its own, so a hover that set only one of them is
-        /// still undone. Calling this again with nothing hovered does nothing.
+        /// Paints all drawings of a shape part with the hover pen, and saves the pen each of them
+        /// had so that <see cref="ClearHover"/> can put it back.
+        /// </summary>
+        /// <param name="provider">
+        /// The provider that owns the part</param>
+        /// <param name="part">
+        /// The visual of the part to highlight</param>
+        private void HighlightPart(
+            DimensionableShapePartProvider provider, DrawingVisual part)
+        {
+            hoveredPen = provider.DimensionPen;
+            hoveredGeometry = part;
+
+            this.BeginInit();
+
+            foreach (var t in part.Drawing.Children
+                .OfType<GeometryDrawing>())
+            {
+                // A drawing that is already highlighted keeps the pen saved first. Saving it
+                // again would record hoverPen as its own pen.
+                if (!hoveredDrawings.ContainsKey(t))
+                {
+                    hoveredDrawings.Add(t, t.Pen);
+
+                    t.Pen = hoverPen;
+                }
+            }
+
+            this.EndInit();
+        }
+
+        /// <summary>
+        /// This gives every drawing highlighted during hover its own pen back and restores the
+        /// label brush, then drops the references. Drawings and label are handled separately, so a
+        /// hover that set only one of them is still undone. Calling this again with nothing hovered
+        /// does nothing.
         /// </summary>
         private void ClearHover()
         {
             /* ...never leave behind any hoveredLabel or hoveredGeometry fields...
                  */
-            if (hoveredGeometry != null)
+            if (hoveredDrawings.Count > 0)
             {
                 this.BeginInit();
 
-                foreach (var e in hoveredGeometry.Drawing.Children
-                    .OfType<GeometryDrawing>())
+                foreach (var saved in hoveredDrawings)
                 {
-                    e.Pen = hoveredPen;
+                    saved.Key.Pen = saved.Value;
                 }
 
                 this.EndInit();
 
-                hoveredGeometry = null;
-            }
+                hoveredDrawings.Clear();
+            }
+
+            hoveredGeometry = null;
 
             if (hoveredLabel != null)
             {
